A dive sample carries readings for four tank sensors, but the message text for a tank can only be had through a method that has the tank's number in its name. Code that works through the tanks in a loop, or that receives the tank as a number, has to branch by hand over all four. Make it possible to ask a sample for a tank's concise or verbose message by tank number, counted from 0, and to learn how many tanks there are. A number outside that range should fail clearly. The existing per-tank methods must keep returning the same text.

Each tank has its own pair of methods, such as Get_Tank0_Message_concise and Get_Tank0_Message_verbose, and each body does the same two things. It asks DiveLogUtil to parse that sensor's battery and pressure into a message, then passes the sensor's override string, its pressure, the parsed message and applyUnitPref to the private Get_Tank_Message. Across the eight bodies only the digit in the field names and the choice of parser differ.

The tank number therefore exists only in identifiers. A caller holding an int cannot turn it into a message without writing its own four-way branch, twice over if it needs both the concise and the verbose text. Graph series or table columns that handle one tank at a time probably want exactly this, and every such branch is a chance to pair tank 2 with sensor 3's data. Nothing in the class states how many tanks a sample has either, so a loop bound has to be a bare 4.

I want two public methods, Get_Tank_Message_concise and Get_Tank_Message_verbose, each taking a tankIndex and the same optional applyUnitPref as the methods beside them. With them goes a public constant, TANK_COUNT, equal to 4, placed with the other constants at the top of the class. The naming follows the existing pattern with the digit dropped, so someone who knows Get_Tank1_Message_concise finds the indexed form at once. I leave out a plain indexed form: the caller picks concise or verbose by name, and a third spelling of the verbose text adds little.

The choice by number belongs in one place. A private GetTankReading returns the override text, the battery and the pressure of one tank as a tuple, picked by a switch expression. Both indexed methods take their values from it, so the three values for a tank always travel together and cannot be mixed between sensors. The alternative is a switch in each indexed method that calls the matching per-tank method, but that means two four-way switches, and the eight near-identical bodies stay as they are.

I also considered replacing the separate fields with arrays, which would make indexing trivial. The sensor strings and the battery and pressure values are reachable from outside under their own names, and samples are probably saved and loaded with those names, so changing the storage is far too much for this need. Methods and a constant leave the data members untouched, which is why I prefer them to a new public property holding a collection of readings.

Once the indexed methods exist, the per-tank ones should go through them. If they kept their own bodies there would be two routes to the same text, and a later change to one could miss the other. So Get_Tank0_Message_concise becomes a call with index 0, Get_Tank3_Message_verbose a call with index 3, and likewise in between. Their names, parameters and defaults stay as they are, so any existing call compiles unchanged. The comment in the tank 0 concise method remains true, since the text is still built from sensor 0's battery and pressure and still shown only when sensor0_data is empty.

Take a sample whose sensor2_data is "T2 low". Today Get_Tank2_Message_concise() hands that string to Get_Tank_Message along with wAISensor2Pressure and the parsed text, and the override is what comes back: "T2 low". Afterwards it calls Get_Tank_Message_concise(2, false), GetTankReading(2) supplies the same string, battery and pressure, and the result is again "T2 low". The difference is that a caller holding the number 2 in a variable can now get that text directly, where today no method accepts the number at all.

Now take index 4, or -1. There is no such tank, and returning an empty string or a placeholder would look like a real reading on a screen. The last arm of the switch throws System.ArgumentOutOfRangeException naming tankIndex, so a wrong loop bound shows up immediately. I write the type with its namespace, so no further import is needed. The per-tank methods pass only the literals 0 to 3, so they can never reach that arm.

The constant and the switch have to agree: TANK_COUNT is 4 and the arms run from 0 to 3. If a fifth sensor is ever added, both must change together, and the comment on the constant states the range so that the link is plain. I do not derive one from the other, because the fields are separate names and there is nothing to count.

A test should give all four sensors distinct override strings and check that, for each index below TANK_COUNT, both indexed methods return the string of that sensor and match the per-tank method of the same number. A second case should leave the overrides empty, give each sensor a different battery and pressure, and compare the indexed and per-tank results with applyUnitPref both off and on. A last case should assert that -1 and TANK_COUNT throw from both the concise and the verbose form.

@@ -15,6 +15,12 @@
         public const uint WAI_NOT_AVAILABLE_BECAUSE_OF_DECO = 252;
         public const uint WAI_TANK_SIZE_NOT_SET = 251;
         public const uint WAI_VALID_RANGE = 250;
+
+        /// <summary>
+        /// Number of tank sensors in a sample; tank indexes run from 0 to TANK_COUNT - 1.
+        /// </summary>
+        public const int TANK_COUNT = 4;
+
         /// <summary>
         /// Multiply psi by this to get bar, e.g. 3000 psi × 0.0689476 ≈ 206.8 bar.
         /// </summary>
@@ -497,15 +503,11 @@
         {
             // Built from sensor 0's battery and pressure, but shown only when sensor0_data is
             // empty.
-            string tankMessage = DiveLogUtil.ParseTankMessage_concise(this.wAISensor0Battery, this.wAISensor0Pressure);
-
-            return Get_Tank_Message(sensor0_data, this.wAISensor0Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_concise(0, applyUnitPref);
         }
         public string Get_Tank0_Message_verbose( bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_verbose(this.wAISensor0Battery, this.wAISensor0Pressure);
-
-            return Get_Tank_Message(sensor0_data, this.wAISensor0Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_verbose(0, applyUnitPref);
         }
 
         /// <summary>
@@ -518,15 +520,11 @@
         }
         public string Get_Tank1_Message_concise(bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_concise(this.wAISensor1Battery, this.wAISensor1Pressure);
-
-            return Get_Tank_Message(sensor1_data, this.wAISensor1Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_concise(1, applyUnitPref);
         }
         public string Get_Tank1_Message_verbose(bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_verbose(this.wAISensor1Battery, this.wAISensor1Pressure);
-
-            return Get_Tank_Message(sensor1_data, this.wAISensor1Pressure, tankMessage, applyUnitPref); 
+            return Get_Tank_Message_verbose(1, applyUnitPref);
         }
 
         public string Get_Tank2_Message(bool applyUnitPref = false)
@@ -535,15 +533,11 @@
         }
         public string Get_Tank2_Message_concise(bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_concise(this.wAISensor2Battery, this.wAISensor2Pressure);
-
-            return Get_Tank_Message(sensor2_data, this.wAISensor2Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_concise(2, applyUnitPref);
         }
         public string Get_Tank2_Message_verbose(bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_verbose(this.wAISensor2Battery, this.wAISensor2Pressure);
-
-            return Get_Tank_Message(sensor2_data, this.wAISensor2Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_verbose(2, applyUnitPref);
         }
 
         public string Get_Tank3_Message(bool applyUnitPref = false)
@@ -552,15 +546,42 @@
         }
         public string Get_Tank3_Message_concise(bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_concise(this.wAISensor3Battery, this.wAISensor3Pressure);
-
-            return Get_Tank_Message(sensor3_data, this.wAISensor3Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_concise(3, applyUnitPref);
         }
         public string Get_Tank3_Message_verbose(bool applyUnitPref = false)
         {
-            string tankMessage = DiveLogUtil.ParseTankMessage_verbose(this.wAISensor3Battery, this.wAISensor3Pressure);
-
-            return Get_Tank_Message(sensor3_data, this.wAISensor3Pressure, tankMessage, applyUnitPref);
+            return Get_Tank_Message_verbose(3, applyUnitPref);
+        }
+
+        /// <summary>
+        /// Same text as the numbered methods, with the tank chosen by index; an index outside 0 to
+        /// TANK_COUNT - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string Get_Tank_Message_concise(int tankIndex, bool applyUnitPref = false)
+        {
+            var tank = GetTankReading(tankIndex);
+            string tankMessage = DiveLogUtil.ParseTankMessage_concise(tank.battery, tank.pressure);
+
+            return Get_Tank_Message(tank.sensorData, tank.pressure, tankMessage, applyUnitPref);
+        }
+        public string Get_Tank_Message_verbose(int tankIndex, bool applyUnitPref = false)
+        {
+            var tank = GetTankReading(tankIndex);
+            string tankMessage = DiveLogUtil.ParseTankMessage_verbose(tank.battery, tank.pressure);
+
+            return Get_Tank_Message(tank.sensorData, tank.pressure, tankMessage, applyUnitPref);
+        }
+
+        private (string sensorData, int battery, int pressure) GetTankReading(int tankIndex)
+        {
+            return tankIndex switch
+            {
+                0 => (sensor0_data, this.wAISensor0Battery, this.wAISensor0Pressure),
+                1 => (sensor1_data, this.wAISensor1Battery, this.wAISensor1Pressure),
+                2 => (sensor2_data, this.wAISensor2Battery, this.wAISensor2Pressure),
+                3 => (sensor3_data, this.wAISensor3Battery, this.wAISensor3Pressure),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(tankIndex)),
+            };
         }
 
         /// <summary>
